The wobble component can leave an object visibly deformed. If the object is deactivated or the component is destroyed partway through, the coroutine stops and the scale stays squashed. When the object is reactivated the wobble never resumes, and the component is never removed. If a second wobble is added while one is still running, the new one records the already-squashed scale as the shape to return to, so the object ends up permanently distorted.

An interrupted wobble should put the original scale back and clean up after itself. An overlapping start should be refused with a clear warning rather than corrupting the object's scale.

Today `Start` records `transform.localScale` as `Origin`, derives `Step1` and `Step2` from it, and starts `PlayAni`. The coroutine writes a lerped scale on every fixed tick. Only after the last leg does it set `transform.localScale = Origin` and call `Destroy(this)`. The code that puts the object back in shape and removes the component sits at the very end of the coroutine, so any path that stops the coroutine early skips both steps.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or the component is destroyed, and they do not restart on reactivation. `Start` also never runs a second time. So with `Origin` at (1,1,1), deactivating the object at time 0.5 of the first leg freezes the scale at Lerp((1,1,1),(0.9,1.1,1),0.5) = (0.95,1.05,1). The object stays that way for good, and the component lingers with nothing left to do.

The second failure is overlap. Suppose a new component is added while an existing one has the object at `Step1`, (0.9,1.1,1). The newcomer captures (0.9,1.1,1) as its `Origin`. Both then write the scale each tick. The first one finishes and sets (1,1,1), but the second keeps going and finally writes its own `Origin`, (0.9,1.1,1). The object is left narrower and taller than it was before either wobble began, and no error or warning says why.

For the interruption I want recovery, not a message. OnDisable fires both when the GameObject is deactivated and when the behaviour is destroyed, which are exactly the cases that kill the coroutine. I also add a `Playing` flag that is true from the moment the coroutine is started until just before the normal finish. In OnDisable, if `Playing` is set, I clear it, call `StopAllCoroutines()`, restore `Origin` and call `Destroy(this)`, the same end state as a completed wobble. `StopAllCoroutines()` matters because setting `enabled = false` raises OnDisable but does not stop coroutines. Without it the coroutine could keep writing scales until the pending destroy takes effect. I leave out a warning here on purpose: scene unloads disable everything, and a warning per animating object would be noise for a normal event.

I considered resuming the animation on re-enable instead, but the component's job is a one-shot wobble that removes itself. Snapping back to the original shape is the least surprising outcome.

For overlap, a warning is the right response, because it points to a caller bug. At the top of `Start`, before `Origin` is captured, I check the other `Ani_Dolu` components on the same object. If one of them has `Playing` set, the new one logs a warning naming the GameObject, passes itself as context so the console entry selects it, and destroys itself without touching the scale. Its own `Playing` is still false, so its OnDisable does nothing. I key the check on `Playing` rather than on mere presence. A finished component whose `Destroy` is still pending at the end of the frame has already cleared `Playing` and restored the scale, so a wobble queued right after it should still run, and correctly captures the restored scale.

On the normal path, `Playing = false` is set before the final `Destroy(this)`, so the OnDisable triggered by that destroy is a no-op and nothing changes for callers. A single component created and run to completion still ends with the scale at `Origin` and `GetComponent<Ani_Dolu>()` returning null. The visible differences are the restored scale after an interruption, and that an overlapping second component removes itself with a warning instead of animating. The header comment has to mention both behaviours, since it currently says the component only ever removes itself after finishing.

Tests should cover several cases. Deactivating the object mid-wobble must leave its scale equal to the value it had before the component was added, and the component must be gone. Adding a second component while the first is running must leave exactly one component animating, and the final scale must equal the pre-wobble scale rather than an intermediate one. The existing run-to-completion check must keep passing unchanged.

@@ -3,6 +3,9 @@
  * scale goes from the original to Step1 (narrower and taller), then swings between Step1 and Step2
  * (wider and shorter) for Times rounds. The swing shrinks each round, and the scale finally
  * settles back to the original. Each leg advances time by five fixed steps' worth per tick.
+ * If the wobble is interrupted (object deactivated or component destroyed), the original scale
+ * is restored and the component removes itself. A second Ani_Dolu added while one is still
+ * playing on the same object warns and removes itself without touching the scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +19,18 @@
         int Times = 2;
         float Scale = 0.1f; // 幅度
         float Sper = 0f;
+        bool Playing = false; // true while the coroutine is still changing the scale
 
         void Start() {
+            // A second wobble started while one is running would capture an already squashed
+            // scale as its Origin and leave the object permanently distorted when it settles.
+            foreach (Ani_Dolu other in GetComponents<Ani_Dolu>()) {
+                if (other != this && other.Playing) {
+                    Debug.LogWarning("Ani_Dolu on '" + gameObject.name + "' was not started: another Ani_Dolu is already animating this transform.", this);
+                    Destroy(this);
+                    return;
+                }
+            }
             Origin = transform.localScale;
 
             Step1 = new Vector3(Origin.x * (1 - Scale), Origin.y * (1 + Scale), Origin.z);
@@ -25,6 +38,7 @@
             // Sper is how much the swing shrinks per round: 0.1 / 2 = 0.05. The second round
             // therefore uses ±5%, and after it Scale reaches 0, so the final Step1 equals Origin.
             Sper = Scale / Times;
+            Playing = true;
             StartCoroutine(PlayAni());
         }
 
@@ -65,6 +79,20 @@
             }
 
             transform.localScale = Origin;
+            Playing = false;
+            Destroy(this);
+        }
+
+        void OnDisable() {
+            if (!Playing) {
+                return;
+            }
+            // Deactivating the object or destroying this component stops the coroutine mid-leg,
+            // which would otherwise leave the scale squashed and the component lingering (Start
+            // never runs again). Put the scale back and finish as if the wobble had completed.
+            Playing = false;
+            StopAllCoroutines();
+            transform.localScale = Origin;
             Destroy(this);
         }
     }
